In the week view of the mileage chart, the header always names a Sunday-to-Saturday week, but the bars start from whatever date was passed in. For a midweek date, the chart leaves out the first days of the named week and shows days from the next one instead. The bars and their scale should cover the week in the header, so the distances can be trusted.

The week branch works with two different starting points. The header steps back from startDate by its DayOfWeek value to reach a Sunday, then adds six days for the closing Saturday. Both row loops ignore that Sunday: each computes its day as startDate plus the row index. The two agree only when startDate is already a Sunday. The subtraction in the header makes sense only if other weekdays can arrive, and the method is called elsewhere with a plain period and date, so I don't want correctness to depend on callers having aligned the date first.

Take startDate as Wednesday 6 March 2024. DayOfWeek is 3, so the header reads 03/03/2024 ~ 09/03/2024. Row 0 today sums 6 March, and row 6, with seven rows, sums 12 March. A trip on Monday 4 March is missing although the header covers it, while one on 11 March gets a bar although the header excludes it. Once the rows begin at the header's Sunday, row 0 sums 3 March and row 6 sums 9 March. With startDate as Sunday 3 March, the subtraction is zero and the rows cover 3 to 9 March both before and after.

I compute weekStart once at the top of the week branch and use it for the first loop, the header and the second loop. The opposite repair would be to let the header run from startDate to six days later, which would also make the two agree. But the header deliberately names a calendar week, and changing it would turn the view into a rolling seven days. Aligning the date in the callers would leave the same trap for the next caller, and the rule for finding Sunday already lives here.

Both loops have to move together. The first finds the largest distance, which sets the scale, and the second sizes the bars against it. If only the second moved, a long trip on Monday 4 March would be drawn against a maximum taken from 6 to 12 March and could overshoot the top. Weeks that cross a month or year boundary need nothing extra, because AddDays handles them. Any time of day in startDate carries through as it does now, and the number of rows still comes from rowObjects.Count. The summary says the rows start from startDate, which would no longer hold for the week view, so its wording has to change as well.

A test should pass a Wednesday and check that the first row holds the preceding Sunday's distance and the seventh holds Saturday's, with the header unchanged. It should also put the week's largest distance on the Monday and check that the scale reflects it, and confirm that a Sunday start gives the same rows as today. It still has to be checked whether any code elsewhere maps a week row back to a date by counting from the date it passed in; that would need the same Sunday.

@@ -16,9 +16,11 @@
 public partial class SceneHistory : MonoBehaviour
 {
     /// <summary>
-    /// Fills every entry of rowObjects for the given period starting from startDate. The four
-    /// branches repeat one pattern and differ only in how a row's date range and labels are
-    /// derived, so a change to scaling or bar layout has to be made in all four.
+    /// Fills every entry of rowObjects for the given period, positioned by startDate. The day view
+    /// centres on it, the week view begins at the Sunday on or before it, and the month and year
+    /// views begin at it. The four branches repeat one pattern and differ only in how a row's date
+    /// range and labels are derived, so a change to scaling or bar layout has to be made in all
+    /// four.
     /// </summary>
     private void RenderMileageChart(ChartPeriod period, DateTime startDate)
     {
@@ -118,11 +120,15 @@
                 }
             case ChartPeriod.Week:
                 {
-                    for (int i = 0; i < rowObjects.Count; i++)
-                    {
-                        // Unlike the day view, the week rows start at startDate and run forward
+                    // Steps back to the Sunday on or before startDate, since Sunday is DayOfWeek
+                    // 0. Both passes and the header count from this date, so the bars always
+                    // belong to the week that the header names.
+                    DateTime weekStart = startDate.AddDays(-(int)startDate.DayOfWeek);
+                    for (int i = 0; i < rowObjects.Count; i++)
+                    {
+                        // Unlike the day view, the week rows start at weekStart and run forward
                         // with no centring.
-                        DateTime day = startDate.AddDays(i);
+                        DateTime day = weekStart.AddDays(i);
                         long distance = TripDatabase.SumTypeOneDistance(day, day.AddDays(1.0));
                         distance = (long)AppUtilities.ConvertMilesToKm(distance, DetailPanel.gameObject.activeSelf);
                         if (maxDistance < distance)
@@ -136,10 +142,7 @@
                     {
                         axisLabels[labelIndex].text = (maxDistance * (long)(labelIndex + 1) / 5L).ToString();
                     }
-                    // Steps back to the Sunday on or before startDate, since Sunday is DayOfWeek
-                    // 0. The header then spans that Sunday through the following Saturday. The
-                    // rows themselves still begin at startDate.
-                    DateTime weekStart = startDate.AddDays(-(int)startDate.DayOfWeek);
+                    // The header spans the Sunday in weekStart through the following Saturday.
                     DateTime weekEnd = weekStart.AddDays(6.0);
                     // Built from objects, so the years print in full without padding, e.g.
                     // "03/03/2024 ~ 09/03/2024" in DD/MM/YYYY order.
@@ -159,7 +162,9 @@
             });
                     for (int rowIndex = 0; rowIndex < rowObjects.Count; rowIndex++)
                     {
-                        DateTime rowDay = startDate.AddDays(rowIndex);
+                        // Must match the dates of the first pass, or the bars would be sized
+                        // against a maximum taken from other days.
+                        DateTime rowDay = weekStart.AddDays(rowIndex);
                         long rowDistance = TripDatabase.SumTypeOneDistance(rowDay, rowDay.AddDays(1.0));
                         rowDistance = (long)AppUtilities.ConvertMilesToKm(rowDistance, DetailPanel.gameObject.activeSelf);
                         RectTransform bar = rowObjects[rowIndex].transform.Find("Panel").transform.Find("Image1").GetComponent<RectTransform>();
